Signal strength for mobile readings is scaled against the weakest and strongest RSSI received since the program started, and that range can only grow. One unusually strong or weak endpoint early in the day therefore squeezes every later reading, even after the user has moved to another area.

We need a way to start the range afresh while the program is running, so that readings received afterwards are scaled only against each other. Readings taken before that point must keep the strength they had. If nobody starts afresh, every strength must come out exactly as it does today.

The strength a row shows is relative. The getter takes the row's raw RSSI and places it between the lowest and highest RSSI received so far, with 0 at the low end and 100 at the high end. Those two bounds are the static fields low and high, and the constructor widens them whenever a packet carries an RSSI. Nothing ever narrows them or sets them back, so they describe the whole life of the process.

That suits one short session in one place, but it ages badly. Suppose the first area yields RSSIs of -90 and -50. The bounds become -90 and -50, a span of 40. In a second area the packets arrive at -80 and -60. Under the present lines the -80 row works out as -200 minus -225, which is 25, and the -60 row as -150 minus -225, which is 75. The best and worst endpoints of the second area sit in the middle of the scale because of endpoints that may no longer be in reach.

What I want is a call that starts an empty range for whatever arrives next. With it, the second area has bounds of -80 and -60 and a span of 20. The -80 row gives -400 minus -400, so 0, and the -60 row gives -300 minus -400, so 100. The scale uses its full width again for the readings the user is actually comparing.

The obvious shortcut is to set the two static fields back to zero, since zero already means a bound is not set. That breaks the older rows, because the getter recomputes on every read against whatever the statics hold at that moment. Once the second area has set -80 and -60, the old -90 row would compute -450 minus -400, which is -50, and the old -50 row would compute -250 minus -400, which is 150. Neither is a sensible strength, and rows that nobody touched would change the next time they are read.

Freezing each row's strength at construction would avoid that, but it loses behaviour that exists today. A row's strength is meant to shift as later packets widen the range; the first row always starts at 0, because a single distinct RSSI leaves no span to scale against. A value captured in the constructor would leave that first row at 0 for good, and two rows with equal RSSI could show different strengths depending on when they arrived.

So I make the range an object of its own. A small private nested class, SignalRange, holds the two bounds, widens them and scales an RSSI against them. One static reference, currentRange, points at the range now in use, and every view model remembers the range that was current when it was created. ResetSignalRange only points currentRange at a new, empty object. Rows from the first area still share the first range and still read 0 and 100, while rows from the second area share the second.

I set the per-instance reference in a field initializer and not in the constructor body. SignalStrength is an override, and C# runs field initializers before the base constructor, so a base class that happens to read the property while constructing still finds a range. It also means a packet with no RSSI has a range to refer to, because the assignment does not depend on the null check around packet.RSSI.

The arithmetic has to move over unchanged. It is two separately truncated integer divisions, and merging them into one would alter some results by a unit, so I keep both. The guard in the getter tests for both bounds being zero or for their difference being zero; the first case is already covered by the second, so a single check on the span returns 0 in exactly the same situations. The rule that a zero bound is replaced by the next RSSI also carries over as it is. As long as nobody calls the reset, one range lives for the whole process and every strength equals what the present lines give.

A few edge cases follow from this. Straight after a reset, the first row shows 0 until a second, different RSSI arrives, just as at program start. Resetting twice in a row, or before any packet, simply swaps one empty range for another. An old range stays in memory only while some row refers to it, and it is just two integers, so repeated resets cost next to nothing.

One oddity I leave alone. A packet without an RSSI never assigns rawRssi, which is then probably zero, and against bounds of -80 and -60 that scales to 400. It happens today and is independent of starting afresh, so altering it here would change results that nobody asked to change. It deserves a decision of its own.

On threading, I keep the present level of care. Widening the bounds is not synchronized today and does not become so. The reset is a single reference assignment, and an instance reads that reference once, so a packet arriving at the same moment as a reset belongs wholly to one range or the other. It cannot end up with a low bound from one and a high bound from the other.

The constructor's signature stays the same, which matters because OrionQuickReadTabPagePresenter passes new CeMobileMessageViewModel(packet) straight to AddReading. That call still compiles and behaves as before. The user gains nothing until some part of the interface calls the reset, probably wherever the reading list is cleared or a new session begins; choosing that place still has to be done. The comments also need care: the header describes the bounds as static fields shared by every instance, which stops being true.

Tests should begin with a reset, which also frees them from whatever bounds earlier tests left behind. Beyond that I would pin down four things: -80, -60 and -70 without a further reset give 0, 100 and 50; rows at -90 and -50 keep 0 and 100 after a reset followed by -80 and -60; those later rows give 0 and 100 themselves; and a lone row after a reset gives 0 until a different RSSI arrives, at which point it is rescaled.

@@ -1,9 +1,10 @@
 /*
  * Wraps one received mobile message packet for display. The constructor copies the packet's serial
  * number, reading, read method, local receive time and status text into the base view-model
- * fields. Each packet that carries an RSSI widens a low/high range kept in static fields, so every
- * instance shares it. SignalStrength scales this instance's raw RSSI against that range on every
- * read. WriteToCsv writes the packet as one comma-separated line.
+ * fields. Each packet that carries an RSSI widens the current low/high range, which is shared by
+ * all instances created since the last ResetSignalRange call. SignalStrength scales this
+ * instance's raw RSSI on every read, against the range the instance was created under. WriteToCsv
+ * writes the packet as one comma-separated line.
  */
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Properties;
@@ -14,14 +15,15 @@
     public class CeMobileMessageViewModel : MobileMessageViewModel
     {
         /// <summary>
-        /// High and low values the strength and the RSSI for normalization
+        /// Range that new instances join. ResetSignalRange puts an empty one in its place.
         /// </summary>
-        private static int high = 0;
+        private static SignalRange currentRange = new SignalRange();
+
         /// <summary>
-        /// Zero marks a bound as not yet set. A bound that is zero is replaced by the next RSSI
-        /// that arrives, whatever its value.
+        /// Range this instance was created under. It is kept so that a later reset does not
+        /// rescale this instance.
         /// </summary>
-        private static int low = 0;
+        private readonly SignalRange signalRange = CeMobileMessageViewModel.currentRange;
 
         /// <summary>
         /// Model data being presented.
@@ -50,41 +52,28 @@
             {
                 this.rawRssi = packet.RSSI.Value;
 
-                // Worked example with RSSIs -80 then -60. The first packet sets both bounds to
-                // -80. The second raises high to -60 and leaves low at -80.
-                if (this.rawRssi < CeMobileMessageViewModel.low || CeMobileMessageViewModel.low == 0)
-                {
-                    CeMobileMessageViewModel.low = this.rawRssi;
-                }
-
-                if (this.rawRssi > CeMobileMessageViewModel.high || CeMobileMessageViewModel.high == 0)
-                {
-                    CeMobileMessageViewModel.high = this.rawRssi;
-                }
-
+                this.signalRange.Include(this.rawRssi);
             }
 
            this.statusText = packet.Status.ToPriorityString();
+        }
+
+        /// <summary>
+        /// Starts a new, empty signal range for the instances created from now on, for example
+        /// when reading begins in another area. Existing instances keep their own range.
+        /// </summary>
+        public static void ResetSignalRange()
+        {
+            CeMobileMessageViewModel.currentRange = new SignalRange();
         }
 
         public override int SignalStrength
         {
             get
             {
-                // Returns 0 while no bound is set, or while both bounds are equal (one distinct
-                // RSSI so far). This keeps the divisor below from being zero.
-                if ((CeMobileMessageViewModel.high == 0 && CeMobileMessageViewModel.low == 0) || (CeMobileMessageViewModel.high - CeMobileMessageViewModel.low == 0))
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Computes 100·(rssi−low)/(high−low) as two separately truncated integer
-                    // divisions. Worked example with low -80, high -60 and rssi -70: 100·-70/20 =
-                    // -350, minus 100·-80/20 = -400, gives 50. The result is recomputed on each
-                    // read, so it shifts as later packets widen the shared range.
-                    return (100 * this.rawRssi) / (CeMobileMessageViewModel.high - CeMobileMessageViewModel.low) - ((100 * CeMobileMessageViewModel.low) / (CeMobileMessageViewModel.high - CeMobileMessageViewModel.low));
-                }
+                // The result is recomputed on each read, so it shifts as later packets widen the
+                // range this instance belongs to.
+                return this.signalRange.Scale(this.rawRssi);
             }
             set
             {
@@ -130,5 +119,53 @@
             // Ends the row, so each call writes exactly one line.
             writer.WriteLine();
         }
+
+        /// <summary>
+        /// Lowest and highest RSSI among the instances that share this range. Zero marks a bound
+        /// as not yet set. A bound that is zero is replaced by the next RSSI that arrives,
+        /// whatever its value.
+        /// </summary>
+        private class SignalRange
+        {
+            private int high = 0;
+            private int low = 0;
+
+            /// <summary>
+            /// Widens the range to cover the given RSSI.
+            /// </summary>
+            public void Include(int rssi)
+            {
+                // Worked example with RSSIs -80 then -60. The first packet sets both bounds to
+                // -80. The second raises high to -60 and leaves low at -80.
+                if (rssi < this.low || this.low == 0)
+                {
+                    this.low = rssi;
+                }
+
+                if (rssi > this.high || this.high == 0)
+                {
+                    this.high = rssi;
+                }
+            }
+
+            /// <summary>
+            /// Scales the given RSSI so that the low bound gives 0 and the high bound gives 100.
+            /// </summary>
+            public int Scale(int rssi)
+            {
+                int span = this.high - this.low;
+
+                // The span is zero while no bound is set, or while both bounds are equal (one
+                // distinct RSSI so far).
+                if (span == 0)
+                {
+                    return 0;
+                }
+
+                // Two separately truncated integer divisions. Worked example with low -80, high
+                // -60 and rssi -70: 100·-70/20 = -350, minus 100·-80/20 = -400, gives 50.
+                return (100 * rssi) / span - (100 * this.low) / span;
+            }
+        }
     }
 }
